When a listener reacts to an ad event by causing another state change straight away, such as showing an interstitial as soon as it loads, later listeners get the two events the wrong way round: opened first, then loaded. Their view of the ad is then stale. For each provider, state changes and rewarded video completions should reach the manager one at a time, in the order they happened. It is fine if a change made during a notification is announced only once that notification has finished. Outside that situation, events should keep arriving immediately.

Each of the three processing-type setters stores the new value, writes a log line and then calls the manager directly from a switch: Destroyed, Loaded and Opened each map to one Ad... method. The header comment says that method raises the public event. So the public event runs while the setter is still on the stack, and anything a listener does in response runs there as well.

That is harmless until a listener's reaction changes the state of the same provider. The setter is then entered a second time, inside the first manager call, and makes its own manager call before the first has returned. A C# event calls its subscribers one after another, so the second event goes to all of them while the first is still part-way through the list.

Take an interstitial that becomes Loaded with two listeners, A and B, subscribed in that order. A shows the ad at once, and suppose the network's provider sets Opened during that call. Under the present lines AdInterstitialLoaded reaches A, then AdInterstitialOpened starts inside it and reaches A and B, and only then does B receive the loaded event. B sees opened followed by loaded, and if it keeps its own idea of the ad, it ends up believing an ad is ready while one is on screen.

Whether a given network sets Opened synchronously is something I would have to check for each provider, since many ad libraries report it from a later callback. The base class should not depend on that. It offers protected setters which may be written at any time, and the order of its reports should follow the order of the writes.

The stored value is not what goes wrong. The field is written first, so a listener that reads the property during the loaded event already sees the latest state, and I keep that. The fault lies only in when the manager is told, so that is the only thing to change: a report made while another is in progress has to wait for it.

I therefore put a small first-in, first-out queue between the setters and the manager. Setting a state adds a report to the queue. If nothing is being sent, the caller sends it straight away, on the same stack and before the setter returns, exactly as it happens now. If a report is already going out, the new one stays in the queue and the call that is doing the sending picks it up afterwards.

With the same A and B, the new lines behave like this. Loaded is queued and sent, A receives it and sets Opened, the field becomes Opened at once, and the second report waits. B then receives loaded. The first manager call returns, the queue yields the opened report, and A and B both receive it. The sequence is loaded, loaded, opened, opened.

A simpler idea would be to drop the nested report, or to send only the newest state once the first call returns. Both lose information: if a state moves from Opened to Destroyed and on to Loaded within one notification, a listener that counts openings or resumes the game on Destroyed needs each step. The queue keeps every change that is reported today and alters only the moment of delivery.

One queue per provider is better than one per format, because the rewarded video completion has to share it. OnRewardedVideoComplete also calls the manager directly, so a provider that reports completion true while the rewarded Opened event is still going out lets the completion overtake that event for later listeners. Today such a listener hears completion true and then opened; through the shared queue it hears opened and then completion true. Separate providers keep separate queues, so events from two different networks may still interleave; each carries its own AdsProviderType, so that does not confuse the state of either one.

Each queued entry is a delegate that holds the value it was created with, and it must not read the property again later. If it did, a waiting Destroyed report could turn into Loaded by the time it is sent. I move each switch into a small private method that takes the value, so each setter has a single place where it queues. Values outside the three cases still reach no manager method: they pass through the queue and do nothing.

Exceptions need care. Suppose A sets Opened and then throws from its loaded handler. Today the opened event has already gone out by then. If the sender simply stopped, that report would be stranded, and a sending flag left at true would silence the provider for good. So the sender continues with the rest of the queue in a finally block, clears the flag when the queue is empty, and lets the exception leave the outermost call. If a later report throws too, its exception replaces the earlier one. An exception from a nested report now surfaces from the outer call and not inside the listener that made the change, which is a consequence of waiting.

The queue and its flag are new shared state, and an ad library may well deliver callbacks on a thread of its own. I guard both with a lock, held only while adding or taking an entry and never while the manager is called, so a slow listener cannot hold up another thread that only wants to queue a report. A report made on one thread while another thread is sending goes out on the sending thread. Deciding that the queue is empty and clearing the flag happen under the same lock, so no report can slip in between and be left behind.

What a caller notices is limited to the nested case. Code that changes state inside a handler can no longer assume, on the next line, that the manager has already announced that change; the property does show it, though. I expect listeners treat events as announcements and do not depend on that, but it is worth a look at handlers that show an ad. Provider classes need no changes: those that call OnRewardedVideoComplete keep the same signature, and the setters keep their access and virtual modifiers.

A test should use a provider stub and a manager stub that records calls and raises events to two listeners. It should pin down that Opened set inside the loaded handler arrives at both listeners after loaded, that the property already reads Opened inside that handler, and that a completion reported during the Opened event arrives after it. It should also cover a handler that sets Opened and then throws: the opened call still arrives, the exception still gets out, and the next state change is sent at once. Finally, an ordinary change outside any handler should reach the manager before the setter returns.

@@ -4,8 +4,12 @@
  * OnSetEnabled or an OnSet...Enable method. That method works out from the manager whether the
  * format is allowed and passes the answer to the subclass's abstract set...Enable method. In the
  * other direction, the subclass writes the three processing-type properties, and each real change
- * is forwarded to the manager's matching Ad... method, which raises the public event.
+ * is forwarded to the manager's matching Ad... method, which raises the public event. Reports to
+ * the manager go out one at a time, in the order they were made, even when a listener of one event
+ * causes the next.
  */
+using System;
+using System.Collections.Generic;
 using ArgoFramework;
 using Assets.ArgoFramework.Scripts.Core.Ads.Requests;
 using Assets.ArgoFramework.Scripts.Core.SyncCodes.Requests;
@@ -22,6 +26,13 @@
         private AdsProcessingType rewardedVideoAdsProcessingType;
         private AdsProcessingType interstitialAdsProcessingType;
         private AdsProcessingType bannerAdsProcessingType;
+
+        /// <summary>
+        /// Reports the manager has not received yet, oldest first. The queue is also the lock for
+        /// itself and for isNotifyingManager.
+        /// </summary>
+        private readonly Queue<Action> pendingNotifications = new Queue<Action>();
+        private bool isNotifyingManager;
 
         protected AdsProvider(IAdsManager manager, TSettings settings, AdsProviderType adsProviderType) {
             DebugController.Log(string.Format("start initalize {0} provider", adsProviderType));
@@ -58,7 +69,9 @@
         /// <summary>
         /// The field is written first, and the manager is told only on a real change: Loaded then
         /// Opened calls AdInterstitialOpened, while Loaded then Loaded calls nothing. Values other
-        /// than Destroyed, Loaded and Opened are stored and logged with no manager call.
+        /// than Destroyed, Loaded and Opened are stored and logged with no manager call. A change
+        /// made while the manager is still handling an earlier report is stored at once, but the
+        /// manager is told of it only after that earlier call has returned.
         /// </summary>
         public virtual AdsProcessingType InterstitialAdsProcessingType {
             get {
@@ -73,17 +86,21 @@
                 }
                 DebugController.Log(string.Format("InterstitialAdsProcessingType for {0} changed to {1} ", AdsProviderType, value ));
 
-                switch (value) {
-                    case AdsProcessingType.Destroyed:
-                        Manager.AdInterstitialDestroyed(AdsProviderType);
-                        break;
-                    case AdsProcessingType.Loaded:
-                        Manager.AdInterstitialLoaded(AdsProviderType);
-                        break;
-                    case AdsProcessingType.Opened:
-                        Manager.AdInterstitialOpened(AdsProviderType);
-                        break;
-                }
+                notifyManager(() => reportInterstitial(value));
+            }
+        }
+
+        private void reportInterstitial(AdsProcessingType value) {
+            switch (value) {
+                case AdsProcessingType.Destroyed:
+                    Manager.AdInterstitialDestroyed(AdsProviderType);
+                    break;
+                case AdsProcessingType.Loaded:
+                    Manager.AdInterstitialLoaded(AdsProviderType);
+                    break;
+                case AdsProcessingType.Opened:
+                    Manager.AdInterstitialOpened(AdsProviderType);
+                    break;
             }
         }
 
@@ -104,17 +121,21 @@
                 }
                 DebugController.Log(string.Format("RewardedVideoAdsProcessingType for {0} changed to {1} ",AdsProviderType, value));
 
-                switch (value) {
-                    case AdsProcessingType.Destroyed:
-                        Manager.AdRewardVideoDestroyed(AdsProviderType);
-                        break;
-                    case AdsProcessingType.Loaded:
-                        Manager.AdRewardVideoLoaded(AdsProviderType);
-                        break;
-                    case AdsProcessingType.Opened:
-                        Manager.AdRewardVideoOpened(AdsProviderType);
-                        break;
-                }
+                notifyManager(() => reportRewardedVideo(value));
+            }
+        }
+
+        private void reportRewardedVideo(AdsProcessingType value) {
+            switch (value) {
+                case AdsProcessingType.Destroyed:
+                    Manager.AdRewardVideoDestroyed(AdsProviderType);
+                    break;
+                case AdsProcessingType.Loaded:
+                    Manager.AdRewardVideoLoaded(AdsProviderType);
+                    break;
+                case AdsProcessingType.Opened:
+                    Manager.AdRewardVideoOpened(AdsProviderType);
+                    break;
             }
         }
 
@@ -134,17 +155,21 @@
                 }
                 DebugController.Log(string.Format("BannerAdsProcessingType for {0} changed to {1} ",AdsProviderType, value));
 
-                switch (value) {
-                    case AdsProcessingType.Destroyed:
-                        Manager.AdBannerDestroyed(AdsProviderType);
-                        break;
-                    case AdsProcessingType.Loaded:
-                        Manager.AdBannerLoaded(AdsProviderType);
-                        break;
-                    case AdsProcessingType.Opened:
-                        Manager.AdBannerOpened(AdsProviderType);
-                        break;
-                }
+                notifyManager(() => reportBanner(value));
+            }
+        }
+
+        private void reportBanner(AdsProcessingType value) {
+            switch (value) {
+                case AdsProcessingType.Destroyed:
+                    Manager.AdBannerDestroyed(AdsProviderType);
+                    break;
+                case AdsProcessingType.Loaded:
+                    Manager.AdBannerLoaded(AdsProviderType);
+                    break;
+                case AdsProcessingType.Opened:
+                    Manager.AdBannerOpened(AdsProviderType);
+                    break;
             }
         }
 
@@ -189,7 +214,44 @@
         /// </summary>
         protected void OnRewardedVideoComplete(bool result) {
             DebugController.Log(string.Format("OnRewardedVideoComplete for {0}: {1}",AdsProviderType,result));
-            Manager.AdRewardVideoComplete(AdsProviderType, result);
+            notifyManager(() => Manager.AdRewardVideoComplete(AdsProviderType, result));
+        }
+
+        /// <summary>
+        /// Sends a report to the manager before returning, unless another report of this provider
+        /// is still being sent. In that case it waits, and the call that is sending delivers it.
+        /// </summary>
+        private void notifyManager(Action notification) {
+            lock (pendingNotifications) {
+                pendingNotifications.Enqueue(notification);
+
+                if (isNotifyingManager) {
+                    return;
+                }
+                isNotifyingManager = true;
+            }
+            sendPendingNotifications();
+        }
+
+        /// <summary>
+        /// The manager is called outside the lock. If a listener throws, the remaining reports are
+        /// still sent before the exception leaves.
+        /// </summary>
+        private void sendPendingNotifications() {
+            Action notification;
+            lock (pendingNotifications) {
+                if (pendingNotifications.Count == 0) {
+                    isNotifyingManager = false;
+                    return;
+                }
+                notification = pendingNotifications.Dequeue();
+            }
+
+            try {
+                notification();
+            } finally {
+                sendPendingNotifications();
+            }
         }
 
         protected bool isInterstitialAllowed() {
